The submit tests only ever send one bad entry at a time. Nothing checks that the page reports every bad field together when a user gets the date and the drain length wrong in the same post. Nothing checks that a refused form keeps the user's other entries either. These are the two things a user filling in the form relies on most. Please add coverage for both.

Today `SubmitRefusesABadEntryWithItsMessage` posts the form with exactly one bad value per case. It asserts that the message appears and that `Validators.Where(id => Shown(html, id))` equals a one-element array. That shows each validator fires on its own. It does not show that the page runs all validators in one pass. A page that stopped at the first failure would pass every current case. The refusing test also never looks at the rest of the page. Only `GoodEntriesPassAndAreKept` checks that the ward box, the two drop-downs and the text boxes come back filled, and only for a post that passed.

I want two things pinned down. First, a refused post still returns the entries that were fine, so the user need not tick Ward No. 3 or pick the category again. Second, a post with a bad date and a bad length shows both validators and both messages at once.

For the first, I pull the checks for the entries no case ever spoils into one static helper. Those entries are the ward box, category, cleaning frequency, blocked points and representative name. Every refusing case calls it. I leave the date and length boxes out on purpose. An empty date box probably renders no `value` attribute at all, and a bad length is what the case is about, so asserting on them there would test the wrong thing. I keep the existing checks in the good-entry test as they are. Routing them through the helper would only reshuffle lines that already work.

For the second, I add a theory with the same `Submit` path. Each row carries a date validator and message plus the length validator and message. Two rows cover it.

In the first row, date "" and length "abc" should show `rfvlast_cleaning_date` and `CompareValidator4`. `RegularExpressionValidator1` stays hidden, because a regular-expression validator probably treats an empty value as valid and leaves emptiness to the required validator. That row therefore also pins down that the two date validators do not both fire on one empty box.

In the second row, "00/01/2016" with "abc" should show `RegularExpressionValidator1` and `CompareValidator4`. The required validator stays hidden because the box is not empty.

The expected array follows the order of `Validators`, which is what `Where` preserves. So each row lists the date validator before the length validator, and the comparison stays exact rather than set-like. No existing check is dropped or loosened.

Under the present file, the "" and "abc" pair is never sent at all. After the change, it must yield exactly `{ "rfvlast_cleaning_date", "CompareValidator4" }`. The html must contain both ">last cleaning date required</span>" and ">*Not a valid number.</span>". It must also contain `checked="checked" value="Ward No. 3"` and the two selected options.

The single-error case with date "00/01/2016" and length "120.5" keeps its current assertions. It now also has to return the category, frequency, ward, blocked points and representative name untouched.

@@ -37,6 +37,19 @@
         static async Task<string> Submit(string date, string length) =>
             await Site.Post(await Site.Get(), Entries(date, length).Append(("btnSubmit", "Submit")).ToArray());
 
+        /// <summary>
+        /// The entries that no case here makes bad must come back in the page, so that a refused
+        /// form need not be filled in again.
+        /// </summary>
+        static void AssertUntouchedKept(string html)
+        {
+            Assert.Contains("checked=\"checked\" value=\"Ward No. 3\"", html);
+            Assert.Contains("<option selected=\"selected\" value=\"Underground Drainage System\">", html);
+            Assert.Contains("<option selected=\"selected\" value=\"Monthly\">", html);
+            Assert.Contains("value=\"Near the market\"", Site.Tag(html, "txtpoints_frqntly_blocked"));
+            Assert.Contains("value=\"R. Sen\"", Site.Tag(html, "txtulb_rep_name"));
+        }
+
         [Theory]
         [InlineData("", "120.5", "rfvlast_cleaning_date", "last cleaning date required")]
         [InlineData("00/01/2016", "120.5", "RegularExpressionValidator1", "Invalid date format.")]
@@ -47,6 +60,20 @@
             Assert.Contains(">" + message + "</span>", html);
             // Exactly one validator is shown: the one that the bad field trips.
             Assert.Equal(new[] { validator }, Validators.Where(id => Shown(html, id)));
+            AssertUntouchedKept(html);
+        }
+
+        [Theory]
+        [InlineData("", "abc", "rfvlast_cleaning_date", "last cleaning date required", "CompareValidator4", "*Not a valid number.")]
+        [InlineData("00/01/2016", "abc", "RegularExpressionValidator1", "Invalid date format.", "CompareValidator4", "*Not a valid number.")]
+        public async Task SubmitShowsEveryBadEntryAtOnce(string date, string length, string dateValidator, string dateMessage, string lengthValidator, string lengthMessage)
+        {
+            var html = await Submit(date, length);
+            Assert.Contains(">" + dateMessage + "</span>", html);
+            Assert.Contains(">" + lengthMessage + "</span>", html);
+            // Both tripped validators are shown, in the order of Validators, and no other.
+            Assert.Equal(new[] { dateValidator, lengthValidator }, Validators.Where(id => Shown(html, id)));
+            AssertUntouchedKept(html);
         }
 
         [Theory]
